The sync job admin page spells out the fully qualified `Globals` path each time it uses the job name, the field-list key or the connection-string key. It also has two separate loops that pick jobs out of the web application by title, one on load and one on submit. The duplication makes the page hard to read, and the two "find our job" rules could drift apart. I want one rule for which jobs count as the sync job, and shorter names for the shared settings. The page must behave exactly as today: same defaults, same values shown, same jobs deleted and created.

On the first GET, `OnLoad` sets defaults and then walks `SPContext.Current.Site.WebApplication.JobDefinitions`. For every job whose `Title` equals the shared job name, it copies the job's property bag and minute interval into the form. On submit, `SetTimerJobsButton_OnClick` walks a `new List<SPJobDefinition>(webApp.JobDefinitions)` copy and deletes every job with the same title. If the status list says "True", it builds a new `UserProfSyncJob`, fills its property bag and calls `Update`. Both handlers express "is this our job" separately, with the same comparison and the same fully qualified constant.

That repetition causes the friction. Every reference to `Globals` is written out as `WelroNix.SharePoint.UserProfileWatch.Globals`, although the class itself sits in that namespace. That makes the comparison lines and the `Properties.Add` calls long and noisy. The selection rule, which matches on title alone whatever the job's type, is stated twice. A later change to one handler, such as narrowing to `UserProfSyncJob` instances, could silently leave the other behind. Then the page would show one job and delete another.

I will pull the selection into one private static helper that takes an `SPWebApplication` and returns a `List<SPJobDefinition>` of matching jobs in enumeration order. Because it returns its own list, the delete loop can call `Delete` on each entry without touching the collection being enumerated. That is exactly why the submit handler copies the collection today, so the explicit copy and its comment can go. The comment about matching on title alone moves into the helper, where the rule now lives. `List<T>` comes from `System.Collections.Generic`, which is already imported.

I considered other shapes. One is a helper that returns only the last matching job, since only the last one decides the form. That would change behaviour: today an earlier matching job with a missing property key or a non-minute schedule throws before later jobs are reached. Keeping a loop over all matches, with the per-job form filling moved into its own method, preserves that exactly. A predicate-style `IsSyncJob(job)` would also remove the repeated comparison, but each handler would keep its own loop and copying concern. Returning the list covers both uses more simply.

The per-job form filling becomes a private instance method that sets the status list to "True", reads the two property-bag entries with `ToString()`, and sets the interval from `(job.Schedule as SPMinuteSchedule).Interval`. I keep the existing comments about the null indexer and the null cast next to those lines, because both hazards remain deliberately. `OnLoad` then reduces to the defaults plus a two-line loop, and the comment about the last enumerated job deciding the values stays on that loop.

The `Globals` references shrink to `Globals.JobName`, `Globals.ACC_ProfileFields`, `Globals.ConnectionString`, `Globals.ACC_ProfileJobFields` and `Globals.ACC_ConnectionString`. Since the enclosing namespace is searched before the file-level `using` directives, the short name should resolve to the same type. The page base class probably has no member called `Globals` that would shadow it, but the build will confirm that. The key names and the job title are the same constants as before, so nothing stored in existing jobs' property bags changes meaning.

Here is an example. Suppose the web application holds three jobs in this order: one titled something else, job A with the shared title and a minute interval of 15, and job B with the shared title and an interval of 30. Today the first GET shows B's field list, connection string and "30", because B is written last. With the helper, the list holds A then B, each is passed to the form-filling method in turn, and B's values again win. On submit with "True" selected, today both A and B are deleted and one new job is created. The helper returns A and B, both are deleted, and the creation path is untouched.

For a second example, say A was saved without the field-list key. Today the loop throws when it reaches A, before B is considered. With the change, the helper first collects A and B without reading any properties, then the form-filling call for A throws at the same `ToString()`. The user sees the same failure. The only difference is that B's title is compared before the exception rather than never, which has no visible effect.

The `OnLoad` block also has misaligned closing braces: the `foreach` closes at the same depth as the `if`, and the method closes one level too deep. Rewriting that tail lets the method close at the class member indentation like the rest of the file. `SetTimerJobsButton_OnClick` keeps its schedule construction, the swallowed `try`/`catch` around `Properties.Add` and the `RedirectToOperationsPage` call unchanged. The page's route stays as it is, and no public or protected member is renamed.

A test should pin down the following. With no matching job, a GET shows "False", the default field list, "30" and the default connection string. With two matching jobs, the last one's values appear. After a submit with "True", exactly one job with the shared title exists, carrying the entered fields and connection string. After a submit with "False", none remain.

@@ -42,31 +42,27 @@
             // These values stay only if no job title matches below; "30" must be an item of the
             // drop-down, or setting SelectedValue fails.
             JobStatusList.SelectedValue = "False";
-            UPSyncFields.Text = WelroNix.SharePoint.UserProfileWatch.Globals.ACC_ProfileFields;
+            UPSyncFields.Text = Globals.ACC_ProfileFields;
             IntervalMinutesDropDownList.SelectedValue = "30";
-            txtConnectString.Text = WelroNix.SharePoint.UserProfileWatch.Globals.ConnectionString;
+            txtConnectString.Text = Globals.ConnectionString;
 
-            foreach (SPJobDefinition job in SPContext.Current.Site.WebApplication.JobDefinitions)
-            {
-                // If several jobs share the title, the last one enumerated decides the values
-                // shown.
-                if (job.Title == WelroNix.SharePoint.UserProfileWatch.Globals.JobName)
-                {
-                    JobStatusList.SelectedValue = "True";
-                    // The indexer yields null for a missing key, so a job saved without this key
-                    // makes ToString throw.
-                    UPSyncFields.Text = job.Properties[WelroNix.SharePoint.UserProfileWatch.Globals.ACC_ProfileJobFields].ToString();
-                    txtConnectString.Text = job.Properties[WelroNix.SharePoint.UserProfileWatch.Globals.ACC_ConnectionString].ToString();
-                    // A job with another schedule type makes the cast yield null and this line
-                    // throw; an interval missing from the drop-down also fails.
-                    IntervalMinutesDropDownList.SelectedValue = (job.Schedule as SPMinuteSchedule).Interval.ToString();
+            // If several jobs share the title, the last one enumerated decides the values shown.
+            foreach (SPJobDefinition job in GetSyncJobs(SPContext.Current.Site.WebApplication))
+                ShowJobSettings(job);
+        }
 
-                    
-                }
-             
-                }
-
-            }
+        // Fills the form from one job that carries the shared title.
+        private void ShowJobSettings(SPJobDefinition job)
+        {
+            JobStatusList.SelectedValue = "True";
+            // The indexer yields null for a missing key, so a job saved without this key
+            // makes ToString throw.
+            UPSyncFields.Text = job.Properties[Globals.ACC_ProfileJobFields].ToString();
+            txtConnectString.Text = job.Properties[Globals.ACC_ConnectionString].ToString();
+            // A job with another schedule type makes the cast yield null and this line
+            // throw; an interval missing from the drop-down also fails.
+            IntervalMinutesDropDownList.SelectedValue = (job.Schedule as SPMinuteSchedule).Interval.ToString();
+        }
 
         protected void SetTimerJobsButton_OnClick(object sender, EventArgs e)
         {
@@ -75,14 +71,10 @@
             SPWebApplication webApp = SPContext.Current.Site.WebApplication;
 
             //REMOVE EXISTING JOBS
-            // Deletes from a copy, as the collection itself may not change while it is enumerated.
-            foreach (SPJobDefinition job in new List<SPJobDefinition>(webApp.JobDefinitions))
-            {
-                // Matches on title alone, so any job of this web application with that title is
-                // removed, whatever its type.
-                if (job.Title == WelroNix.SharePoint.UserProfileWatch.Globals.JobName)
-                    job.Delete();
-            }
+            // GetSyncJobs returns its own list, so deleting does not change a collection while it
+            // is enumerated.
+            foreach (SPJobDefinition job in GetSyncJobs(webApp))
+                job.Delete();
 
             //IF ENABLED ADD SPTimerJob_UserProfSync
             if (JobStatusList.SelectedValue == "True")
@@ -96,15 +88,15 @@
                 // its change look-back in minutes.
                 schedule.Interval = Convert.ToInt32(IntervalMinutesDropDownList.SelectedValue);
 
-                UserProfSyncJob timerJob = new UserProfSyncJob(WelroNix.SharePoint.UserProfileWatch.Globals.JobName, webApp);
+                UserProfSyncJob timerJob = new UserProfSyncJob(Globals.JobName, webApp);
                 timerJob.Schedule = schedule;
 
                 // Any exception here is swallowed, and the job is still saved with whatever keys
                 // were added before the failure.
                 try
                 {
-                    timerJob.Properties.Add(WelroNix.SharePoint.UserProfileWatch.Globals.ACC_ProfileJobFields, UPSyncFields.Text);
-                    timerJob.Properties.Add(WelroNix.SharePoint.UserProfileWatch.Globals.ACC_ConnectionString, txtConnectString.Text);
+                    timerJob.Properties.Add(Globals.ACC_ProfileJobFields, UPSyncFields.Text);
+                    timerJob.Properties.Add(Globals.ACC_ConnectionString, txtConnectString.Text);
 
                 }
                 catch
@@ -116,5 +108,21 @@
             }
             RedirectToOperationsPage();
         }
+
+        // Collects, in enumeration order, every job of the web application whose title equals the
+        // shared job name. The result is a separate list, so callers may delete its jobs while
+        // enumerating it.
+        private static List<SPJobDefinition> GetSyncJobs(SPWebApplication webApp)
+        {
+            List<SPJobDefinition> jobs = new List<SPJobDefinition>();
+            // Matches on title alone, so any job of this web application with that title is
+            // returned, whatever its type.
+            foreach (SPJobDefinition job in webApp.JobDefinitions)
+            {
+                if (job.Title == Globals.JobName)
+                    jobs.Add(job);
+            }
+            return jobs;
+        }
     }
 }
